The guild boss page shows how many members are in the battle room, but it asks for that number only once, one second after the battle data is imported. A player who waits on the page for guild mates to gather sees a stale count. Please keep the join count up to date while the page is active. The time between requests should be adjustable in the inspector, default to ten seconds, and allow today's single request at zero or below. A reply without a player count should no longer reset a known count to zero.

ImportBattleObject sets JoinLabel to zero joined out of menberCount and schedules AskHowManyInRoom with Invoke and a delay of 1f. AskHowManyInRoom sends one request through CoopBossSocket and writes the answer into the label. Nothing in that method schedules another request, and Update only calls base.Update. The number on screen is therefore a snapshot taken about one second after the import, although the label reads like a live figure. GuildBossStagePage pushes this page and calls ImportBattleObject straight away, so a player who stays here keeps looking at that first answer.

The obvious option is to swap Invoke for InvokeRepeating. However, Unity keeps running scheduled invokes on a deactivated GameObject, so a hidden page would go on sending requests unless something cancelled them. Cancelling would need OnDisable, and resuming would need OnEnable. PageControllerBase may already declare either of those, and a second declaration here would hide the base one. The class already has an Update that forwards to its base, and Unity calls Update only while the component is active and enabled. A countdown there pauses and resumes with the page without any new lifecycle method.

The first request stays as it is, with the same Invoke and the same one second delay. AskHowManyInRoom restarts the countdown each time it runs, so the first request starts the cycle and each later one continues it. Until then _roomCountTimer is zero, and RefreshRoomCount returns immediately when the timer is zero or below. That same check gives the off switch: if _roomCountRefreshInterval is zero or negative, the countdown never starts and only the single request goes out.

I restart the countdown before the socket call rather than in the reply callback. If the next request depended on the previous answer, one lost reply would freeze the count for as long as the page stays open. Restarting it up front means that a lost reply costs only one interval. The price is that two requests can overlap when an answer takes longer than the interval, but at ten seconds that is probably rare, and the next answer corrects the label anyway.

Repeated requests also make the present fallback more harmful. The callback starts pC at 0 and writes it to the label even when node is null or has no player_count. With a single request this is harmless, because the label already shows 0. With a refresh, one empty reply would make a room of seven look deserted until the next answer. I therefore keep the last count in _roomPlayerCount and overwrite it only when the reply really carries player_count. A reply that reports 0 players still sets the count to 0, because that is a real answer.

Take a guild with a menberCount of 20, where 2 members are in the room at the first request and 7 are there ten seconds later. Today the label goes from 0/20 to 2/20 and stays there. With the new code and the default interval it goes from 0/20 to 2/20 after about one second, and to 7/20 after about eleven. If the request at about twenty-one seconds gets a null node, the label still reads 7/20. If the very first reply is null, the label shows 0/20, just as it does now.

Requests that run for as long as the page is active also make it more likely that one is still outstanding when the page is destroyed. The callback would then touch a label that no longer exists. Comparing this with null inside the callback uses Unity's own check for destroyed objects, so a late reply is simply dropped.

ImportBattleObject has to put the new state back to its starting point as well. It sets both _roomPlayerCount and _roomCountTimer to zero, so a second import on the same page shows zero joined again and sends no refresh before its own delayed request. The label text is now built in two situations from the same two numbers, so a small UpdateJoinLabel method keeps the format in one place. The format itself, joined count, slash, menberCount, does not change.

The interval is a serialized field, so existing prefabs without a stored value take the initializer of 10 seconds. The countdown uses Time.deltaTime, which follows the time scale just as Invoke does. One thing still has to be checked: CoopBossSocket.AskHowManyInRoom should accept repeated calls for the same BattleLogId without opening a new connection each time. Its callback style suggests that it probably does, but if it does not, the interval should be raised or set to zero.

A test should pin down four things: no refresh before the first delayed request, a further request once the interval has elapsed, exactly one request when the interval is zero, and a count that survives a null reply. It is also worth deactivating the page for longer than the interval and confirming that no request goes out until it is active again.

@@ -4,8 +4,8 @@
  * ImportBattleObject builds all of this from one server node, making a GuildCoopBattleObject from
  * the first coop battle entry and registering each contribution entry with PlayerDataManager. One
  * second later it asks the coop boss socket for the room's player count and updates the join
- * label. The start button passes the stored battle object to the battle manager before opening
- * team arrangement.
+ * label, then repeats that request at a fixed interval while the page is active. The start
+ * button passes the stored battle object to the battle manager before opening team arrangement.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -42,6 +42,12 @@
     [SerializeField] private GameObject _rewardPopupPrefab;
 
     /// <summary>
+    /// Seconds between two player count requests while the page is active. Zero or less asks only
+    /// once after each import.
+    /// </summary>
+    [SerializeField] private float _roomCountRefreshInterval = 10f;
+
+    /// <summary>
     /// Built from the first coop battle entry in ImportBattleObject; OnStartBattle and
     /// AskHowManyInRoom read it, so both need that import to have run.
     /// </summary>
@@ -59,6 +65,16 @@
     /// of the ranking.
     /// </summary>
     private int menberCount;
+
+    /// <summary>
+    /// The last player count the socket reported for the battle room; zero until it answers.
+    /// </summary>
+    private int _roomPlayerCount;
+
+    /// <summary>
+    /// Seconds left until the next player count request; zero or less means none is due.
+    /// </summary>
+    private float _roomCountTimer;
 
     public override void pageSignature()
     {
@@ -92,6 +108,19 @@
     protected void Update()
     {
         base.Update();
+        RefreshRoomCount();
+    }
+
+    /// <summary>
+    /// Runs from Update, so the countdown pauses while the page is inactive.
+    /// </summary>
+    private void RefreshRoomCount()
+    {
+        // The countdown is started by AskHowManyInRoom, so nothing happens before the first request.
+        if (_roomCountTimer <= 0f) return;
+
+        _roomCountTimer -= Time.deltaTime;
+        if (_roomCountTimer <= 0f) AskHowManyInRoom();
     }
 
     public void ImportBattleObject(JSONNode battleNode)
@@ -239,8 +268,11 @@
         RankingGrid.enabled = true;
         RankingGrid.Reposition();
 
-        // Starts at zero joined; AskHowManyInRoom replaces the count once the socket answers.
-        JoinLabel.text = (0).ToString() + "/" + menberCount;
+        // Starts at zero joined; AskHowManyInRoom replaces the count whenever the socket answers.
+        // Clearing the timer keeps the refresh idle until the delayed first request below.
+        _roomPlayerCount = 0;
+        _roomCountTimer = 0f;
+        UpdateJoinLabel();
         // Invoke looks the method up by its name string, so renaming AskHowManyInRoom would stop
         // this call without any compile error.
         Invoke("AskHowManyInRoom", 1f);
@@ -279,16 +311,23 @@
     [Beebyte.Obfuscator.SkipRenameAttribute]
     public void AskHowManyInRoom()
     {
+        // Restarted before the call, so a lost reply does not stop later requests.
+        _roomCountTimer = _roomCountRefreshInterval;
         CoopBossSocket.AskHowManyInRoom(_battleObject.Meta.BattleLogId, (node) =>
         {
-            // A missing reply or a missing player_count key shows 0 joined.
-            int pC = 0;
-            if (node != null)
-            {
-                if (node["player_count"] != null)
-                    pC = node["player_count"].AsInt;
-            }
-            JoinLabel.text = pC.ToString() + "/" + menberCount;
+            // The reply can arrive after the page was destroyed.
+            if (this == null) return;
+
+            // A missing reply or a missing player_count key keeps the last known count.
+            if (node != null && node["player_count"] != null)
+                _roomPlayerCount = node["player_count"].AsInt;
+
+            UpdateJoinLabel();
         });
     }
+
+    private void UpdateJoinLabel()
+    {
+        JoinLabel.text = _roomPlayerCount.ToString() + "/" + menberCount;
+    }
 }
